The image column lets XAML authors choose a picture's size, stretch and stretch direction, but not where the picture sits in its cell. Every picture is pinned to the top, and the column offers no say over its horizontal position, although the class comment claims that alignment comes from the column's own properties. In tall rows a small thumbnail hangs at the top edge beside centred text. Make both alignments settable on the column, in XAML and at run time, with changes reaching existing cells. Columns that set neither must look exactly as they do now.

The template builder gives the Image its width, height, stretch and stretch direction through bindings whose Source is the column, so those four are settable from outside. Vertical alignment is the odd one out: it is a literal VerticalAlignment.Top, set straight on the factory. Horizontal alignment is not mentioned in the template at all, so the Image falls back on whatever WPF or a style gives it. Anyone who wants a centred or right-aligned picture has to abandon this column's template and write their own.

The header comment already promises more than that. It says size, stretch and alignment all come from the column's own dependency properties, which is true for the first two and false for the third. I could correct the comment, but the behaviour it describes is the useful one, and the column has a clear pattern for offering such settings. I bring the code up to the comment instead.

The new properties are ImageVerticalAlignment and ImageHorizontalAlignment. The prefix matches ImageWidth and ImageHeight and makes it plain that they place the picture, not the header or the cell. They are dependency properties, registered and wrapped the same way as StretchDirection, so XAML attributes work and designers list them under the same category.

The vertical side is simple. Its default is Top, the value the template sets today, and the template binds to it unconditionally. Top was already set by the template, so replacing the literal with a binding that yields Top gives the same picture position. A later change travels through the binding, as it does for the size properties.

The horizontal side needs more care. An Image's own default is Stretch, so the obvious step is to default the column property to Stretch and bind it always. That would not be neutral, though. A value set inside a template outranks an implicit style, and an application-wide Image style that sets HorizontalAlignment can currently reach these cells because the template leaves that property alone. An unconditional binding would silently override such a style even for columns that never touch the new property.

So the template binds HorizontalAlignment only when the column asks for something other than Stretch. With Stretch, the factory carries no horizontal setting, exactly as now. The price is that moving to or from Stretch changes the content of the template, not just a value flowing through it. The property therefore gets a changed callback that builds a new template in those two cases. A move from Left to Right needs no rebuild, because the binding is already there and carries the value.

The alternative is to rebuild on every horizontal change and copy the value in. That works, but it discards every cell's visual for a change the binding can deliver, and it goes against the comment in the builder that explains why values are not copied. Rebuilding only around Stretch keeps that reasoning intact.

The callback also checks that Binding is set. Without a Binding there is no picture to place, and a column whose Binding was never set may well carry a CellTemplate somebody assigned by hand; replacing that because an alignment changed would be rude. Nothing is lost by skipping the rebuild, since assigning a Binding later builds a template, and the builder reads the current alignment at that moment. That also makes the order of XAML attributes irrelevant: Binding first and alignment second ends in the same template as the reverse.

One limit remains. If a column has a Binding and somebody then assigns their own CellTemplate, a later horizontal move to or from Stretch replaces it. A newly assigned Binding has the same effect, since that also ends in the builder, so I accept it and do not track who owns the template.

Take a cell 100 units high with ImageHeight at 32. Under the present lines the picture starts at offset 0 and leaves 68 units empty beneath it, and nothing on the column can alter that. With ImageVerticalAlignment set to Center, the same picture starts at 34 and has 34 units below it. With the property left alone, the binding yields Top and the offset stays 0. These figures assume the cell passes its full height to the content, which the default cell template probably does.

Across the cell, take a width of 100 and ImageWidth at 32. With no horizontal setting, WPF centres an element that has a fixed width under Stretch, so the picture starts at 34. With ImageHorizontalAlignment set to Left it starts at 0, and with Right at 68. Setting it back to Stretch produces a template without the horizontal binding, and the picture returns to 34, or to wherever an application style puts it.

The builder currently repeats the same three steps for each property: create a Binding by name, point its Source at the column, and attach it. Two more copies would make that block unwieldy, so I fold the steps into one small helper that takes the Image property and the column property. It uses the registered name as the path, and for the existing four I pass the dependency properties whose names match the strings used today. The comment about why values are bound and not copied moves to that helper.

The header comment needs another correction as well. It says the template is built only when Binding changes, and that stops being true once a horizontal change can trigger a build. I reword it to name that second case and its condition, and its closing remark that a column without a Binding gets no image template still holds.

Tests should load a grid with a fixed row height and look at the generated Image. They should pin that an untouched column yields Top and leaves HorizontalAlignment without a template value, ideally with an application-wide Image style in place to prove it still applies. They should then check that a vertical change reaches existing cells with the same CellTemplate instance, that Left to Right also keeps the instance, that Stretch to Left replaces it, and that a column without a Binding keeps a hand-assigned CellTemplate through all of this.

@@ -2,8 +2,9 @@
  * A grid template column that shows each row's value as an Image. Assigning Binding stores it,
  * recoerces the base column's IsReadOnly and SortMemberPath, and rebuilds the cell template. In
  * that template, the Image Source comes from Binding, while its size, stretch and alignment come
- * from this column's own dependency properties. The template is built only when Binding changes,
- * so a column whose Binding is never set gets no image template from this class.
+ * from this column's own dependency properties. The template is built when Binding changes, and
+ * again when ImageHorizontalAlignment moves to or from Stretch while Binding is set, so a column
+ * whose Binding is never set gets no image template from this class.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,24 @@
                                                                          typeof(StretchDirection),
                                                                          typeof(Torritix_ImageColumn),
                                                                          new FrameworkPropertyMetadata(StretchDirection.Both));
+
+        /// <summary>
+        /// Top anchors each Image to the top of its cell.
+        /// </summary>
+        public static readonly DependencyProperty ImageVerticalAlignmentProperty = DependencyProperty.Register("ImageVerticalAlignment",
+                                                                         typeof(VerticalAlignment),
+                                                                         typeof(Torritix_ImageColumn),
+                                                                         new FrameworkPropertyMetadata(VerticalAlignment.Top));
+
+        /// <summary>
+        /// Stretch is the Image's own default. With it the template leaves the horizontal alignment
+        /// unset, so an application-wide Image style can still supply one.
+        /// </summary>
+        public static readonly DependencyProperty ImageHorizontalAlignmentProperty = DependencyProperty.Register("ImageHorizontalAlignment",
+                                                                         typeof(HorizontalAlignment),
+                                                                         typeof(Torritix_ImageColumn),
+                                                                         new FrameworkPropertyMetadata(HorizontalAlignment.Stretch,
+                                                                             new PropertyChangedCallback(OnImageHorizontalAlignmentChanged)));
         #endregion
 
         /// <summary>
@@ -133,6 +152,34 @@
         }
 
 
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Category("Common Properties")]
+        public VerticalAlignment ImageVerticalAlignment
+        {
+            get
+            {
+                return (VerticalAlignment)this.GetValue(ImageVerticalAlignmentProperty);
+            }
+            set
+            {
+                this.SetValue(ImageVerticalAlignmentProperty, value);
+            }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Category("Common Properties")]
+        public HorizontalAlignment ImageHorizontalAlignment
+        {
+            get
+            {
+                return (HorizontalAlignment)this.GetValue(ImageHorizontalAlignmentProperty);
+            }
+            set
+            {
+                this.SetValue(ImageHorizontalAlignmentProperty, value);
+            }
+        }
+
         private void CreateCellTemplate()
         {
             // Builds a fresh template each time. The old CellTemplate is replaced, not edited.
@@ -149,31 +196,51 @@
                 imageFactory.SetBinding(Image.SourceProperty, imageBinding);
             }
 
-            Binding widthBinding = new Binding("ImageWidth");
-            // Binding back to this column, rather than copying the values, means later changes to
-            // ImageWidth, ImageHeight, Stretch or StretchDirection reach every cell without a
-            // template rebuild.
-            widthBinding.Source = this;
-            imageFactory.SetBinding(Image.WidthProperty, widthBinding);
-
-            Binding heightBinding = new Binding("ImageHeight");
-            heightBinding.Source = this;
-            imageFactory.SetBinding(Image.HeightProperty, heightBinding);
-
-            Binding stretchBinding = new Binding("Stretch");
-            stretchBinding.Source = this;
-            imageFactory.SetBinding(Image.StretchProperty, stretchBinding);
-
-            Binding stretchDirectionBinding = new Binding("StretchDirection");
-            stretchDirectionBinding.Source = this;
-            imageFactory.SetBinding(Image.StretchDirectionProperty, stretchDirectionBinding);
-
-
-            imageFactory.SetValue(Image.VerticalAlignmentProperty, VerticalAlignment.Top); // Anchors the Image to the top of the parent Cell
+            this.BindToColumn(imageFactory, Image.WidthProperty, ImageWidthProperty);
+            this.BindToColumn(imageFactory, Image.HeightProperty, ImageHeightProperty);
+            this.BindToColumn(imageFactory, Image.StretchProperty, StretchProperty);
+            this.BindToColumn(imageFactory, Image.StretchDirectionProperty, StretchDirectionProperty);
+            this.BindToColumn(imageFactory, Image.VerticalAlignmentProperty, ImageVerticalAlignmentProperty);
+
+            // A value set here would override an application-wide Image style, so the horizontal
+            // alignment is bound only when the column asks for something other than Stretch.
+            if (this.ImageHorizontalAlignment != HorizontalAlignment.Stretch)
+            {
+                this.BindToColumn(imageFactory, Image.HorizontalAlignmentProperty, ImageHorizontalAlignmentProperty);
+            }
 
             cellTemplate = new DataTemplate();
             cellTemplate.VisualTree = imageFactory;
             this.CellTemplate = cellTemplate;
+        }
+
+        /// <summary>
+        /// Binding back to this column, rather than copying the value, means later changes to the
+        /// column property reach every cell without a template rebuild.
+        /// </summary>
+        private void BindToColumn(FrameworkElementFactory imageFactory, DependencyProperty imageProperty, DependencyProperty columnProperty)
+        {
+            Binding columnBinding = new Binding(columnProperty.Name);
+            columnBinding.Source = this;
+            imageFactory.SetBinding(imageProperty, columnBinding);
+        }
+
+        /// <summary>
+        /// Moving to or from Stretch decides whether the template binds the alignment at all, which
+        /// takes a new template. Any other change reaches the cells through the existing binding.
+        /// </summary>
+        private static void OnImageHorizontalAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Torritix_ImageColumn column = (Torritix_ImageColumn)d;
+            bool stretchInvolved = (HorizontalAlignment)e.OldValue == HorizontalAlignment.Stretch
+                                   || (HorizontalAlignment)e.NewValue == HorizontalAlignment.Stretch;
+
+            // Without a Binding there is no picture to place, and a CellTemplate assigned by hand
+            // is left alone.
+            if (stretchInvolved && column.Binding != null)
+            {
+                column.CreateCellTemplate();
+            }
         }
 
         protected virtual void OnBindingChanged(BindingBase oldBinding, BindingBase newBinding)
